Choosing which alternative to use is left entirely to callers. The class holds a price per alternative for each channel, but it cannot say which alternative is cheapest for a given channel. Until someone sets SolutionIndex by hand, GetPrice(channel) throws. Every caller that wants the lowest-priced variant has to scan the price arrays itself and decide how to treat slots that were never priced.

The class should offer a way to find the cheapest priced alternative for a channel and to make it the chosen solution. Alternatives with no price must never be picked. When nothing is priced, the current choice should stay as it is.

Today the class keeps parallel arrays, one slot per alternative, for the TL, TM and TK prices and the channel volume. SolutionIndex is a plain property that starts at -1. GetPrice(channel) reads from the slot at m_SolutionIndex, so it throws IndexOutOfRangeException until something assigns a valid index. The class has no logic of its own for choosing that index, even though the prices it needs for the choice are all stored in it. Any code that wants "the cheapest variant for TM" has to loop over the arrays itself. It also has to know the class's conventions: any channel other than TL or TM falls back to the TK array, and only the first Count slots count.

I want two additions. A lookup returns the index of the cheapest alternative for a channel. A selection makes that alternative the chosen solution. The lookup goes through GetPrice(i, channel), so it uses the same TL/TM/else-TK dispatch the getters use and cannot drift from it. It loops to m_Count, the same bound the copy constructor uses, rather than to an array's Length. That keeps the class's one idea of how many alternatives exist. It also means the lookup still expects the arrays to hold at least Count items, like the rest of the index-based methods.

The hard part is what counts as a price. The counting constructor fills every slot with 0, and setting prices slot by slot is the normal way to fill them in. Callers set individual indices, for example only index 17 for TL. So a zero almost always means "not priced" rather than "free". A plain minimum would then pick any unfilled slot. I skip every price that is not strictly greater than zero. I write that test as !(price > 0) so NaN is skipped as well. With a simple "price <= 0" check, a NaN in the first slot would slip in as the initial best.

When no alternative qualifies, the lookup returns -1. That is the same value SolutionIndex already uses for "nothing chosen", so the two agree. The selection method returns a bool and leaves m_SolutionIndex untouched in that case. I prefer that over writing -1, because it would be surprising for a failed selection to erase a choice made earlier by hand. I also prefer a bool over throwing. An unpriced channel is an ordinary state for this data, not a programming error.

Ties go to the lowest index, because the comparison is a strict "less than" while scanning upward. That is deterministic and matches the order in which alternatives are laid out. The parameterless constructor leaves the arrays null with m_Count at 0. The loop body never runs there, so the lookup returns -1 without touching a null array. If arrays are later assigned through the properties and Count is set to match, the lookup works normally.

An example: Count is 3 and the TL prices are 0, 12.5 and 9.0. Today SolutionIndex is -1 and GetPrice(Channel.TL) throws. The caller has to work out index 2 on their own. With the change, the lookup for TL skips slot 0 and takes 12.5 at index 1. It then replaces that with 9.0 at index 2 and returns 2. Selecting for TL sets SolutionIndex to 2, so GetPrice(Channel.TL) returns 9.0. If the TM prices in the same object are all 0, the lookup for TM returns -1. Selecting for TM returns false, and SolutionIndex stays at 2.

Nothing existing changes behaviour. The constructors, setters, getters and properties keep their signatures and results. SolutionIndex can still be assigned directly, as callers do today. Some comments need updating to stay true. The GetPrice(channel) comment says the index stays -1 "until a solution is chosen", and it should mention the new way of choosing. The file header describes only direct selection through SolutionIndex. The Russian comment on SolutionIndex stays, with a short note that the selection method also writes it.

Tests should pin down several cases: unpriced slots are skipped, ties resolve to the lower index, and TK and unknown channels read the TK array. An all-zero channel should give -1 and a false selection that keeps a previous SolutionIndex. A default-constructed instance should give -1 without throwing. After a successful selection, GetPrice(channel) should return the minimum price found.

@@ -3,6 +3,8 @@
  * for each channel type TL, TM and TK, plus a channel volume. SolutionIndex picks which solution
  * GetPrice(channel) reads. The index-based setters and getters write and read one slot directly.
  * Count must stay in step with the arrays, because nothing here resizes them.
+ * SelectCheapestSolution sets SolutionIndex to the cheapest priced alternative for a channel;
+ * slots whose price is not above zero count as unpriced and are never chosen.
  */
 using Utility;
 
@@ -82,10 +84,47 @@
         public float GetPrice(Channel channel)
         {
             // SolutionIndex starts at -1, so this throws IndexOutOfRangeException until a solution
-            // is chosen.
+            // is chosen, either by setting SolutionIndex or by SelectCheapestSolution.
             return channel == Channel.TL ? m_SinglePriceTL[m_SolutionIndex] :
                                           (channel == Channel.TM ? m_SinglePriceTM[m_SolutionIndex] :
                                             m_SinglePriceTK[m_SolutionIndex]);
+        }
+
+        /// <summary>
+        /// Returns the index of the cheapest alternative for the channel among the first Count,
+        /// or -1 if none of them has a price above zero. Ties go to the lower index.
+        /// </summary>
+        public int FindCheapestSolution(Channel channel)
+        {
+            // The counting constructor leaves 0 in every slot, so a price that is not above zero
+            // (NaN included) counts as not priced and never wins.
+            int best = -1;
+            float bestPrice = 0;
+            for (int i = 0; i < m_Count; i ++)
+            {
+                float price = GetPrice(i, channel);
+                if (!(price > 0))
+                    continue;
+                if (best < 0 || price < bestPrice)
+                {
+                    best = i;
+                    bestPrice = price;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Makes the cheapest priced alternative for the channel the chosen solution.
+        /// Returns false and leaves SolutionIndex as it is when no alternative is priced.
+        /// </summary>
+        public bool SelectCheapestSolution(Channel channel)
+        {
+            int index = FindCheapestSolution(channel);
+            if (index < 0)
+                return false;
+            m_SolutionIndex = index;
+            return true;
         }
 
         public void SetChannelVolume(int index, double ChannelVolume)
@@ -108,6 +147,7 @@
         }
 
         // Индекс выбранного решения
+        // Set directly or by SelectCheapestSolution; -1 means no solution is chosen.
         public int SolutionIndex
         {
             get { return m_SolutionIndex; }
